The traffic-rule test checks the custom traffic rate at a single value, 0.25, where it expects a cap of three cars. Nothing shows that the rate really drives the cap: a rate of 0 might still fill the road, and a higher rate might leave it at three. The lane rule is also only checked against the first active car and on a light road. I want the test suite to cover an empty road at rate 0 and a busier road at 0.5. On the busier road, every car and the player should still hold their lanes, so the J9 rules are pinned down across rates.

The J9 test drives a customizable game with a traffic rate of 0.25 and a police rate of 0. It steps the host 600 times while tracking the largest `traffic.activeAI.Count`, and asserts that this maximum is exactly 3. It then takes `traffic.activeAI[0]` as the sample car and `traffic.usableNormalAI[0]` as a probe. It moves the probe onto the car's z and expects `checkLaneAvailable` on the car's lane to be false. It moves the probe onto the player's z and expects the player's lane to be taken. It moves the probe 2000 ahead of the player and expects that lane to be free.

That is one data point for a rule stated as a relation. The comment says the custom traffic rate caps the cars on the road. A single rate with a single expected number cannot tell a cap that follows the rate apart from a constant cap of three. Two cases would give the rule real coverage. At rate 0 the road should stay empty. At 0.5 the cap should be strictly above what 0.25 allows. I know of no other place in the suite that exercises this.

The lane half is thin in the same way. Only the first active car is probed, and only on a road holding at most three cars. The rule that a lane is free only when clear of cars and the player matters most when the road is busy. That is where a spawn could land on top of an existing car. So the same lane checks should run for every active car, and on the busier road as well.

The counting loop is written inline in the first test. The new cases need it too, so I am pulling it into a helper, `MostTraffic(int steps)`, next to `MostPolice`. It returns the largest active count seen over the steps, which is what the inline loop computes today. It does not filter by type. With the police rate at 0 this is the same number the first test already compares against 3. The first test then reads `Assert.Equal(3, MostTraffic(600))` and pins down exactly what it pinned down before.

The per-car and player lane checks go into a second helper, `AssertLanesAreHeld`. It takes one probe from `usableNormalAI[0]`, as the test does now. It walks every car in `activeAI`, placing the probe at that car's `aiTransform.position.z` and asserting its `currentLaneIndex` is unavailable. Then it places the probe at the player's z and asserts the player's lane is unavailable. The old checks on `activeAI[0]` and on the player's own position become part of that helper, so nothing is dropped; the first car is simply no longer the only one probed.

I am deliberately keeping the "free 2000 ahead" check out of the helper. On a light road with three cars it is a reasonable expectation that nothing sits in the player's lane 2000 ahead. On the busier 0.5 road a car could plausibly occupy that spot, and the assertion would then test luck rather than the rule. So the first test keeps that check inline, right after the helper call. It fetches its own probe from `usableNormalAI[0]`, which is the same object the helper uses, and asserts the lane is free exactly as today.

For the zero case I call `Custom(0, 0)` and first assert that the game type stays `GameType.Customizable`. The police test shows that a positive police rate switches the type to `GameType.Police`. The empty-road case should confirm that neither rate being positive leaves it as a plain customizable game. Then `MostTraffic(600)` must be 0.

I also run `MostPolice(300)` and require 0. That helper already asserts on every step that the police count stays within `floor(policeDifficulty * 10)`. It also asserts that every police car is level 1. With a police rate of 0 the difficulty should be 0, so the cap works out to 0 and the helper guards the empty road from the police side too. I am reusing the existing helper rather than writing a second police-count loop.

For the busier case I call `Custom(0.5f, 0)` and assert `MostTraffic(600) > 3`. I do not know the exact cap at 0.5, so I am not inventing a number; the claim is only that doubling the rate raises the cap above the 0.25 value. After the 600 steps the road should hold its peak or close to it, and I run `AssertLanesAreHeld` on that state.

Take a concrete example. Today, at rate 0.25 with three cars up, only `activeAI[0]` is checked. If the second or third car had spawned into a lane the rule considers occupied, or if `checkLaneAvailable` mishandled a car in a different lane, nothing would notice. Under the new helper, all three cars are each probed at their own z. At 0.5, however many cars are active after 600 steps, each is probed. At rate 0 the loop sees an empty `activeAI`, but that test never calls the lane helper, and its own assertion is simply that the maximum stays 0.

There is one edge in the helper. If `activeAI` were empty when it runs, the car loop would do nothing and only the player check would remain. That is acceptable: the first test asserts a maximum of 3 just before the call, and the 0.5 test asserts more than 3. In the first test the original code also indexed `activeAI[0]` after its loop, so cars are expected to be present at that point. The probe is still taken from `usableNormalAI[0]` as before. If the pool were empty on the busier road the test would fail loudly instead of passing silently, which I prefer.

The J9 comment has to grow with the tests. It should say that a higher rate gives a higher cap and a rate of 0 gives none, so it still describes what the group checks. The existing test keeps its name and its assertions. The new tests get comments of their own, in the file's plain descriptive style. Everything they use is already in use in this file: `Custom`, `Host.Step`, `TrafficController.instance`, `checkLaneAvailable`, `Play.Car`, `ApplicationController.currentGameType`, `MostPolice` and `Sim.NoErrors`. So no imports change.

What the tests should pin down, then, is four things. At 0.25 the cap is still exactly 3, with every car holding its lane and the player's lane free far ahead. At 0 nothing spawns, neither traffic nor police, and the game stays customizable. At 0.5 more than three cars come out. On that busier road every car still holds its own lane and the player still holds theirs.

@@ -17,26 +17,41 @@
         });
     }
 
-    // J9 traffic rules: the custom traffic rate caps the cars on the road; a lane is free only clear of cars and the player.
+    // J9 traffic rules: the custom traffic rate caps the cars on the road, a higher rate a higher cap and a rate of 0 none;
+    // a lane is free only clear of cars and the player.
     [Fact]
     public void TrafficKeepsToItsCapAndLanesAreClearedBeforeUse()
     {
         Custom(0.25f, 0);
         TrafficController traffic = TrafficController.instance;
-        int most = 0;
-        for (int i = 0; i < 600; i++) {
-            Host.Step();
-            most = Math.Max(most, traffic.activeAI.Count);
-        }
-        Assert.Equal(3, most);
+        Assert.Equal(3, MostTraffic(600));
 
-        AIController car = traffic.activeAI[0], probe = traffic.usableNormalAI[0];
-        probe.positionZ = car.aiTransform.position.z;
-        Assert.False(traffic.checkLaneAvailable(car.currentLaneIndex, probe));
-        probe.positionZ = Play.Car.getPosition().z;
-        Assert.False(traffic.checkLaneAvailable(Play.Car.currentLaneIndex, probe));
+        AssertLanesAreHeld(traffic);
+        AIController probe = traffic.usableNormalAI[0];
         probe.positionZ = Play.Car.getPosition().z + 2000;
         Assert.True(traffic.checkLaneAvailable(Play.Car.currentLaneIndex, probe));
+        Sim.NoErrors();
+    }
+
+    // A traffic rate of 0 keeps the road empty: no traffic and, with the police rate at 0, no police either.
+    [Fact]
+    public void NoTrafficRateKeepsTheRoadEmpty()
+    {
+        Custom(0, 0);
+        Assert.Equal(GameType.Customizable, ApplicationController.currentGameType);
+        Assert.Equal(0, MostTraffic(600));
+        Assert.Equal(0, MostPolice(300));
+        Sim.NoErrors();
+    }
+
+    // A busier road: twice the rate puts out more cars than the three of 0.25, and every car and the player still hold
+    // their lanes.
+    [Fact]
+    public void AHigherTrafficRateRaisesTheCapAndKeepsTheLaneRules()
+    {
+        Custom(0.5f, 0);
+        Assert.True(MostTraffic(600) > 3);
+        AssertLanesAreHeld(TrafficController.instance);
         Sim.NoErrors();
     }
 
@@ -55,6 +70,29 @@
         GameController.instance.playerMadeCrash(CollisionType.BACK);
         Assert.Equal(1, MostPolice(600));
         Sim.NoErrors();
+    }
+
+    static int MostTraffic(int steps)
+    {
+        TrafficController traffic = TrafficController.instance;
+        int most = 0;
+        for (int i = 0; i < steps; i++) {
+            Host.Step();
+            most = Math.Max(most, traffic.activeAI.Count);
+        }
+        return most;
+    }
+
+    // Every active car holds its own lane at its position, and the player holds the player's lane.
+    static void AssertLanesAreHeld(TrafficController traffic)
+    {
+        AIController probe = traffic.usableNormalAI[0];
+        foreach (AIController car in traffic.activeAI) {
+            probe.positionZ = car.aiTransform.position.z;
+            Assert.False(traffic.checkLaneAvailable(car.currentLaneIndex, probe));
+        }
+        probe.positionZ = Play.Car.getPosition().z;
+        Assert.False(traffic.checkLaneAvailable(Play.Car.currentLaneIndex, probe));
     }
 
     static int MostPolice(int steps)
